The kit tests check the unlock rules only at a few points. The level kits are tried at 80, 90, 100 and 101, but never just above a threshold, never at level 0 and never with a level that drops again. No test checks that kit 0 is free. Only the second special flag is tried. Nothing shows that a high level leaves the special kits locked, or that the special flags leave the level kits locked. A wrong comparison, a cached unlock or a crossed flag could therefore pass. The tests should cover each rule at its edges and on its own.

The class states the rules in its header comment. Kit 0 is free. Kits 1 to 3 open above level 80, 90 and 100. Kits 11 to 13 follow the server's specials. Paid kits need a store balance. The level test sets a level through ServerStore.Set, opens the panel with OpenPanel, steps through kits 1 to 3 with NextKit and Peek, and compares the three KitUnlocked values, joined with spaces, to the expected text. Its cases are 80, 90, 100 and 101. Those values tell "greater than" apart from "greater or equal", since 80 gives "False False False" and 90 gives "True False False". They do not show that 81 or 91 is already enough. A threshold written as "above 81", or a check against the wrong kit, would still pass.

The loop also raises the level every time. If the panel or the saved preferences kept an unlock once it was earned, every case would still pass. I want a case at the end that goes back down. Level 85 after 101 should give "True False False" again. Each case opens the panel through a fresh run of the steps, so this checks that the unlock is worked out from the current server level and not remembered. Level 0 at the start covers a fresh player with no level at all.

Kit 0 has no test of its own. The customise test shows that checkkitselected returns 0 for bobby, but nothing peeks KitUnlocked on kit 0. I want a test that opens the panel, peeks once without stepping, and expects "True" at levels 0, 80 and 101. The panel starts on the selected kit, and that is kit 0 for this account, so a single Peek right after OpenPanel reads kit 0. If the free rule were ever folded into the level rule, the level 0 case would fail.

The special test sets Special2=1, steps ten kits to reach kit 10, then peeks kits 11 to 13 and expects "False True False". The other two flags are never set. I want one case per flag. Special1=1 should give "True False False" and Special3=1 should give "False False True". Each case needs its own PlayRun. ServerStore.Set probably writes one field and keeps the rest, so a flag set in an earlier case would stay set in the next one. A fresh "activate" run avoids that without relying on a reset field. I leave the existing Special2 test as it is, because it also pins the returnmystatus reply. I do not know that reply for the other flags, so the new cases assert only the unlock states.

The two rules must also stay apart. At level 101 the three special kits should all stay locked. With all three special flags set on a level-0 account, the three level kits should all stay locked too. These checks catch code that reads the wrong field or treats "any special" as "high level". I set the flags with three separate ServerStore.Set calls. Then I rely only on the single-field form that the file already uses, not on a combined string whose format I would have to guess.

Several tests now build the same step strings and join the peeked values in the same way. I add a small static helper that runs the steps and returns the joined KitUnlocked values, next to Unlocked and Times. I also add two static readonly step strings. One peeks the level kits: three NextKit plus Peek. The other steps past kits 1 to 10 and then peeks 11 to 13. They are static readonly fields rather than constants, because they are built with Times. They are declared after NextKit and Peek, so the constants they use are already there. The level test switches to the helper. It still compares the same three values to the same expected text, so the check is no looser.

Here is one example. At level 81 the level test has no case today. With the new case, the panel run peeks kits 1 to 3 and the test expects "True False False". If the rule were wrongly "level >= 90" for kit 1, the run would give "False False False" and fail. At level 85 after 101 the expected text is again "True False False". A build that cached the earlier unlocks would give "True True True" and fail.

For the specials, a fresh account with Special3=1 goes through OpenPanel, ten NextKit, then three NextKit and Peek. That peeks kits 11, 12 and 13, and the test expects "False False True". Today that case is not tested at all, so a mix-up between Special1 and Special3 would go unnoticed.

Nothing in the paid-kit tests changes. The in-process test still gives OLYKIT4 through the store stand-in, and the collection still turns off parallel runs. None of the new tests touches the store. They all run the game out of process through PlayRun.Run and set state only through ServerStore, so they cannot change the balance that the last test depends on. The header comment stays true as written.

@@ -15,6 +15,8 @@
 
 	static string[] Unlocked(PlayRun run) { return run.Lines.Where(l => l.Contains("KitPlayerMenu.KitUnlocked = ")).Select(l => l.Split(' ').Last()).ToArray(); }
 	static string Times(int n, string steps) { return string.Concat(Enumerable.Repeat(steps, n)); }
+	static string UnlockedAfter(PlayRun run, string steps) { run.Run(steps); return string.Join(" ", Unlocked(run)); }
+	static readonly string LevelKits = Times(3, NextKit + Peek), SpecialKits = Times(10, NextKit) + Times(3, NextKit + Peek);
 
 	[Fact]
 	public void CustomisingTurnsThePlayerAndShowsTheKitsLockState()
@@ -25,6 +27,17 @@
 			"BuyKitButtonGO.active = False", "NameKitText: Person. 1", "KitUnlocked = False", "BuyKitButtonGO.active = True",
 			"RotateWithMouse.enabled = False", "Transform.eulerAngles = (0.0, 270.0, 0.0)");
 		run.ShowsNot("== exception KitPlayerMenu");
+	}
+
+	[Fact]
+	public void TheFirstKitIsFreeAtAnyLevel()
+	{
+		PlayRun run = new PlayRun().Run("activate");
+		foreach (string level in new[] { "0", "80", "101" })
+		{
+			ServerStore.Set(run, "bobby", "Level=" + level);
+			Assert.Equal("True", UnlockedAfter(run, OpenPanel + Peek));
+		}
 	}
 
 	[Fact]
@@ -43,12 +56,27 @@
 	public void TheLevelKitsNeedALevelAbove80And90And100()
 	{
 		PlayRun run = new PlayRun().Run("activate");
-		foreach (var c in new[] { Tuple.Create("80", "False False False"), Tuple.Create("90", "True False False"), Tuple.Create("100", "True True False"), Tuple.Create("101", "True True True") })
+		foreach (var c in new[] { Tuple.Create("0", "False False False"), Tuple.Create("80", "False False False"), Tuple.Create("81", "True False False"),
+			Tuple.Create("90", "True False False"), Tuple.Create("91", "True True False"), Tuple.Create("100", "True True False"), Tuple.Create("101", "True True True"),
+			Tuple.Create("85", "True False False") })
 		{
 			ServerStore.Set(run, "bobby", "Level=" + c.Item1);
-			run.Run(OpenPanel + Times(3, NextKit + Peek));
-			Assert.Equal(c.Item2, string.Join(" ", Unlocked(run)));
+			Assert.Equal(c.Item2, UnlockedAfter(run, OpenPanel + LevelKits));
 		}
+	}
+
+	[Fact]
+	public void TheLevelAndTheSpecialKitsDoNotUnlockEachOther()
+	{
+		PlayRun run = new PlayRun().Run("activate");
+		ServerStore.Set(run, "bobby", "Level=101");
+		Assert.Equal("False False False", UnlockedAfter(run, OpenPanel + SpecialKits));
+
+		run = new PlayRun().Run("activate");
+		ServerStore.Set(run, "bobby", "Special1=1");
+		ServerStore.Set(run, "bobby", "Special2=1");
+		ServerStore.Set(run, "bobby", "Special3=1");
+		Assert.Equal("False False False", UnlockedAfter(run, OpenPanel + LevelKits));
 	}
 
 	[Fact]
@@ -59,6 +87,17 @@
 		run.Run(OpenPanel + Times(10, NextKit) + Times(3, NextKit + Peek));
 		run.Shows("returnmystatus.php " + Bob + "&SelectedGame=ELR -> 0,0,0,0,0,1,0,1");
 		Assert.Equal("False True False", string.Join(" ", Unlocked(run)));
+	}
+
+	[Fact]
+	public void EachSpecialFlagUnlocksOnlyItsOwnKit()
+	{
+		foreach (var c in new[] { Tuple.Create("Special1=1", "True False False"), Tuple.Create("Special2=1", "False True False"), Tuple.Create("Special3=1", "False False True") })
+		{
+			PlayRun run = new PlayRun().Run("activate");
+			ServerStore.Set(run, "bobby", c.Item1);
+			Assert.Equal(c.Item2, UnlockedAfter(run, OpenPanel + SpecialKits));
+		}
 	}
 
 	[Fact]
